When no earlier entry settles the direction, the resolver always answers 0. An entry at the start of an option set, or one preceded only by digits, punctuation or empty values, is therefore treated as left-to-right even when all the text after it is right-to-left. Callers should be able to opt in, when they construct the resolver, to having such an entry take its direction from the first deciding text at or after it. Earlier entries must still win, 0 must remain the answer when nothing decides, and callers that do not opt in must see no difference.

ResolveFrom walks backwards from the requested entry and asks GetDirection about each earlier value. GetDirection answers 1 for R or AL, 0 for L or B, and -1 when the text contains none of these. If the walk ends with result still at -1, the method sets it to 0. That fallback is the gap: it is a fixed guess, made without looking at any text that follows the entry.

The guess matters most at the beginning of a set. Take entry 0 holding "25" and entry 1 holding a Hebrew word. Resolving index 0 has no earlier entry to read, so the present code returns 0. With the new option on, the code reads "25", which probably contains no deciding category because digits are neither letters nor separators. It then reads the Hebrew word, meets an R character and returns 1. Without the option the answer is still 0.

The reverse fallback belongs exactly where 0 is assigned today, as a step before it. The backward walk keeps its priority, because the forward read runs only while result is -1. The final assignment of 0 also stays, so a set with no deciding text at all resolves as it does now. I put the forward read in its own method, ResolveForward, so that ResolveFrom remains a short sequence of backward walk, forward read, default and cache fill.

The choice has to be made per resolver and not per call. The cache stores the final result for the slots before the requested index, including results that come from the fallback. If ResolveIndex took the choice as an argument, a call without it could store 0 in a slot, and a later call with it would get that 0 back. A constructor argument that sets a readonly field rules this out. Making it optional with a default of false lets existing constructor calls compile and behave as before.

A simpler alternative is to let the caller pass a fixed fallback direction. That only moves the guess to the caller, who would have to inspect the entries to choose well. The resolver already has the option set and the character rules, so it is the better place to find the answer.

The forward read has to start at the requested entry itself, not at the one after it, and the cache is again the reason. Suppose entries 0 to 2 are undecided, entry 3 holds R text and entry 4 holds L text. If resolving index 3 skipped entry 3, it would find 0 and write that into slots 0 to 2. Resolving index 1 afterwards would then return 0 from slot 0, although a direct forward read from entry 1 reaches the R text in entry 3 first and gives 1. When entry 3 is included, both queries give 1 in either order.

The reading order inside an entry must change too. Going backwards, the character nearest to the requested entry is the last one, which is why GetDirection starts at the end of the text. Going forwards, the nearest is the first. For "abc" followed by a Hebrew word, the backward reading gives 1 and the forward reading gives 0, because 'a' is L. I therefore add a fromStart parameter that only selects which character is examined next. The category rules stay shared, so the two readings cannot drift apart. The ordinary walk passes false and still examines the characters from the last to the first.

Category B keeps giving 0 in both directions. In a forward read this means that a separator reached before any letter ends the search with the default value. That seems right to me: text beyond the separator belongs to another paragraph and should not decide the direction of this entry.

The bound for the forward read is options.fkot, the same member the constructor uses as its count. ResolveForward reads it from the option set it is given, so it also works for a set other than the one the resolver was built with. An entry whose value cannot be fetched raises the same invalid-state exception as in the backward walk. With the option on, a cached result may now depend on later entries as well. ResetCache must therefore run whenever any value in the set changes; callers probably do this per record already, but that should be checked before one of them opts in.

A test should first pin the default: a leading "25" before Hebrew text still resolves to 0. With the option on, it should cover the same set giving 1, an earlier L entry winning over later R text, a set without deciding text giving 0, and mixed text being read from its first character. The most valuable case resolves index 3 and then index 1 in the five-entry example above, and compares the second answer with that of a fresh resolver. The comments about the default and the reading order also need updating, since both would otherwise become false.

@@ -1,7 +1,10 @@
 /*
  * Finds a 0 or 1 value for a named entry of an IOptionSet from the nearest earlier entry whose
  * text settles it, caching results per position for the option set given to the constructor.
- * ResolveIndex locates the entry, ResolveFrom walks backwards, and GetDirection reads characters.
+ * On request, an entry that no earlier entry settles takes its value from the first deciding text
+ * at or after it instead of the default 0.
+ * ResolveIndex locates the entry, ResolveFrom walks backwards, ResolveForward reads ahead, and
+ * GetDirection reads characters.
  */
 using System;
 
@@ -11,7 +14,12 @@
 
 	private readonly int[] cache;
 
-	internal FieldIndexResolver(ZenbeMex.MailMerging.MailMerge mailMerge, IOptionSet options)
+	// Fixed for the lifetime of the resolver, because cached results depend on it.
+	private readonly bool useFollowingText;
+
+	// With useFollowingText, an entry that no earlier entry settles is resolved from the text at or
+	// after it; otherwise it resolves to 0.
+	internal FieldIndexResolver(ZenbeMex.MailMerging.MailMerge mailMerge, IOptionSet options, bool useFollowingText = false)
 	{
 		int count = options.fkot;
 		if (count < 0)
@@ -19,6 +27,7 @@
 			ThrowInvalidState();
 		}
 		optionSet = options;
+		this.useFollowingText = useFollowingText;
 		// One slot per position except the last; -1 marks a slot not yet resolved.
 		cache = ((count > 1) ? new int[count - 1] : null);
 		ResetCache();
@@ -75,14 +84,19 @@
 			{
 				ThrowInvalidState();
 			}
-			result = GetDirection(value);
+			result = GetDirection(value, false);
+		}
+		if (result == -1 && useFollowingText)
+		{
+			result = ResolveForward(options, index);
 		}
 		if (result == -1)
 		{
 			result = 0;
 		}
-		// When no earlier entry decides, the result is 0. Resolving index 3 when entries 2 and 1
-		// give -1 and entry 0 gives 1 fills slots 0 to 2 with 1.
+		// When no entry that was read decides, the result is 0. Resolving index 3 when entries 2
+		// and 1 give -1 and entry 0 gives 1 fills slots 0 to 2 with 1. A result found by reading
+		// ahead fills the same slots, since every entry before index is then undecided.
 		if (options == optionSet && cache != null)
 		{
 			for (int i = position; i < index; i++)
@@ -93,18 +107,40 @@
 		return result;
 	}
 
-	private static int GetDirection(object value)
+	// Reads entry index and the entries after it until one decides; gives -1 when none does. Entry
+	// index itself is included so that the result also holds for the undecided entries before it.
+	private static int ResolveForward(IOptionSet options, int index)
+	{
+		int count = options.fkot;
+		for (int position = index; position < count; position++)
+		{
+			object value;
+			if (!options.TryGetValue(position, out value))
+			{
+				ThrowInvalidState();
+			}
+			int result = GetDirection(value, true);
+			if (result != -1)
+			{
+				return result;
+			}
+		}
+		return -1;
+	}
+
+	private static int GetDirection(object value, bool fromStart)
 	{
 		if (value == null || Convert.IsDBNull(value))
 		{
 			return -1;
 		}
 		string text = value.ToString();
-		// From the last character back, the first R or AL gives 1 and the first L or B gives 0;
-		// text with neither gives -1.
-		for (int i = text.Length - 1; i >= 0; i--)
+		// Reading from the first character on with fromStart, and from the last one back without
+		// it, the first R or AL gives 1 and the first L or B gives 0; text with neither gives -1.
+		for (int i = 0; i < text.Length; i++)
 		{
-			CharCategory category = CharacterProperties.GetCharCategory(text[i]);
+			char character = fromStart ? text[i] : text[text.Length - 1 - i];
+			CharCategory category = CharacterProperties.GetCharCategory(character);
 			if (category != CharCategory.L)
 			{
 				if (category == CharCategory.R || category == CharCategory.AL)
